A tab container loses track of its selected page. If the newly selected page reports before the old one reports being deselected, the saved item state ends up with no page. Restoring a state that names no page can leave it blank too, although the first page is showing. Asking the container for its affected items fails outright when its element is not in the layout. The saved state should name the page the user is on in all these cases, and affected items should come from that page whenever it is known, and otherwise be empty.

The container keeps its selection in one place, the TabPageName of the state it hands out through ItemState. SetSelectedTabPage writes that name, and GetAffectedItems ignores it and asks the visual layout instead. So there are two answers to the question of which page is current, and each is unreliable in its own way. I want both to agree as far as they can, and each to help when the other has nothing to say.

The first weakness is in SetSelectedTabPage. It stores the page name when isSelected is true and null otherwise, without checking which page is being deselected. That only works if the old page always reports before the new one. Take a container on "page1" moving to "page2". If the calls are ("page1", false) then ("page2", true), the state ends at "page2". If they are ("page2", true) then ("page1", false), it ends at null, even though "page2" is selected.

The method cannot know which order the layout will use, and its signature promises none. The right rule is that a deselection may only clear the name it refers to. With the new condition, the second sequence stores "page2", then compares "page1" with the recorded "page2", finds them different and leaves the record alone. The first sequence still ends at "page2", and deselecting "page2" on its own still gives null, so a container that really has no selection is recorded as such.

The second weakness is in SetItemState. When the incoming TabPageName is null or empty, the code asks the control to select page 0 and stops there. If page 0 is already the selected one, the control probably has no selection change to announce, so nobody calls SetSelectedTabPage. If the base method hands the incoming state over as the current one, which is likely but still has to be checked, the record stays blank while the first page is on screen. After the selection request I therefore read the page from the layout and store its name, provided the record is still empty.

That proviso matters. The selection request may well lead to a synchronous SetSelectedTabPage call, and then the record is already right and must not be replaced. If the layout updates later instead, I might briefly record the page it still shows, but the report from the first page overwrites that, and a late deselection of the old page is now ignored. I leave the named branch as it is, because there the state already says which page is wanted, and reading the layout too early could only replace it with a staler answer.

The third weakness is the lookup in GetAffectedItems. It finds an element by DashboardItemName, casts it to DashboardLayoutGroup and reads SelectedItem straight away. With no such element, the cast lets null through and the property access throws a NullReferenceException; with an element of another type, the cast itself throws. Neither is a sensible reply to a question about affected items, particularly when the item state may hold the page name already.

I considered dropping the layout lookup and using the recorded name alone. It would be shorter, but it would change the answer wherever the two sources differ today, for instance if a page is selected in the layout without having reported yet. Keeping the layout first means that a container that can be found gives the same affected items as now. The recorded name is used only where the present code throws. It relies on a recorded name being the same string as the page element's Name; that is probably so, as both identify the page item, but it is worth confirming against whatever calls SetSelectedTabPage.

The fallback must not go too far. If the container is found and its SelectedItem is null, or is not a DashboardLayoutGroup, the list is empty today and it stays empty, even if a name is recorded. Only the absence of the container's layout group leads to the record. Suppose the record holds "page2" and the layout has no element for the container: the present lines throw, while the new ones pass "page2" to FillAffectedPageItems. With a blank record in the same situation the result is an empty list.

The state may carry an empty string as well as null, and SetItemState already treats the two alike. I put that rule into one private property over the state, so reading the record yields null for both and the other code needs a single comparison. It reads the state field each time rather than keeping a copy of the name, because ItemState can replace the whole object and a separate copy would then go stale.

Writing into the state during a restore deserves a moment's thought. If the held object is the very instance passed in, its TabPageName gets filled. That is no new kind of side effect, since any page selection afterwards writes to the same held object through SetSelectedTabPage. What a consumer can notice is that a state read back after restoring a blank one may now name the first page instead of being blank, and that is the purpose.

The view model is created through ViewModelSource.Create with a parent and a name, and DashboardLayoutGroup picks it up from its DataContext. Neither is touched. The additions are all private, so they should offer nothing new to bindings or generated commands. The comments on the state field and on where affected items come from need to change with the behaviour, or they would describe only half of it.

Tests should pin both orders of the page switch, ending at "page2" each time, and a lone deselection of the current page, ending at null. For a restore, a blank state with the first page already selected should end up naming that page, and a named state should keep its name. For affected items I would cover a container in the layout with a page, one in the layout with nothing selected but a recorded name, and one missing from the layout both with and without a recorded name.

@@ -4,7 +4,8 @@
  * contents, and shows tab headers only when its caption is shown. Printing, minimizing and
  * maximizing are disabled. The scroll buttons follow HasScroll, and a HasScroll change raises
  * property-changed for both button properties. Affected items come from the currently selected
- * page only.
+ * page only: the page selected in the layout or, while the layout has no group for the container,
+ * the page recorded in the item state.
  */
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardCommon.Native;
@@ -17,7 +18,8 @@
 	public class TabContainerViewModelXpf : GroupViewModelXpf {
 		/// <summary>
 		/// Created in the constructor under the container's name. It is returned and replaced
-		/// through ItemState, and SetSelectedTabPage writes to it.
+		/// through ItemState. SetSelectedTabPage and RecordShownTabPage write its page name through
+		/// RecordedTabPageName.
 		/// </summary>
 		DashboardItemState state;
 		public override bool HasScroll {
@@ -33,6 +35,14 @@
 		public override DashboardItemState ItemState {
 			get { return state; }
 			set { state = value; }
+		}
+		/// <summary>
+		/// The page name held by the current item state. Reads as null when the state holds no name
+		/// or an empty one.
+		/// </summary>
+		string RecordedTabPageName {
+			get { return string.IsNullOrEmpty(state.TabPageName) ? null : state.TabPageName; }
+			set { state.TabPageName = value; }
 		}
 		public override DashboardItemType ItemType {
 			get { return DashboardItemType.TabContainer; }
@@ -62,9 +72,12 @@
 			state = new DashboardItemState(itemName);
 		}
 		public override void SetSelectedTabPage(string tabPageName, bool isSelected) {
-			// Deselecting a page clears the stored name to null instead of keeping the previous
-			// page.
-			state.TabPageName = isSelected ? tabPageName : null;
+			// The old page may report after the new one. Only the recorded page can clear the
+			// record, so a late deselection does not wipe the name of the new page.
+			if(isSelected)
+				RecordedTabPageName = tabPageName;
+			else if(RecordedTabPageName == tabPageName)
+				RecordedTabPageName = null;
 		}
 		public override bool CanMaximizeItem() {
 			return false;
@@ -76,28 +89,52 @@
 			base.SetItemState(itemState);
 			// A state with no page name selects the container's first page (index 0); otherwise
 			// the named page is selected.
-			if(string.IsNullOrEmpty(itemState.TabPageName))
+			if(string.IsNullOrEmpty(itemState.TabPageName)) {
 				DashboardViewModel.DashboardControl.SetSelectedTabPage(DashboardItemName, 0);
+				// A first page that was selected already may not report again, which would leave
+				// the record blank.
+				RecordShownTabPage();
+			}
 			else
 				DashboardViewModel.DashboardControl.SetSelectedTabPage(itemState.TabPageName);
 		}
 		protected override List<string> GetAffectedItems() {
 			var itemsAffected = new List<string>();
 			DashboardControl dashboardControl = DashboardViewModel.DashboardControl;
-			// The named element must exist in the control's visual tree and be a
-			// DashboardLayoutGroup, otherwise the cast fails.
-			DashboardLayoutGroup dashboardPageContainer = (DashboardLayoutGroup)LayoutHelper.FindElementByName(dashboardControl, DashboardItemName);
-			DashboardLayoutGroup dashboardPage = dashboardPageContainer.SelectedItem as DashboardLayoutGroup;
-			// With no page selected, the list stays empty. Unlike the group base, the container's
+			string pageName = FindCurrentTabPageName(dashboardControl);
+			// With no current page, the list stays empty. Unlike the group base, the container's
 			// own name is never added.
-			if(dashboardPage != null)
-				DashboardExportModelConfigurator.FillAffectedPageItems(dashboardControl.Dashboard, dashboardPage.Name, itemsAffected);
+			if(pageName != null)
+				DashboardExportModelConfigurator.FillAffectedPageItems(dashboardControl.Dashboard, pageName, itemsAffected);
 			return itemsAffected;
 		}
 		/// <summary>
 		/// Overridden to record no viewer or scroll state for the container itself.
 		/// </summary>
 		protected override void PrepareClientState(ItemViewerClientState state, ILayoutItemProviderService service) {}
+		/// <summary>
+		/// Returns the name of the page the container is on, or null when there is none. The layout
+		/// decides as long as it has a group for the container, even if no page is selected there.
+		/// Without such a group the recorded page is returned.
+		/// </summary>
+		string FindCurrentTabPageName(DashboardControl dashboardControl) {
+			DashboardLayoutGroup pageContainer = LayoutHelper.FindElementByName(dashboardControl, DashboardItemName) as DashboardLayoutGroup;
+			if(pageContainer == null)
+				return RecordedTabPageName;
+			DashboardLayoutGroup page = pageContainer.SelectedItem as DashboardLayoutGroup;
+			return page != null ? page.Name : null;
+		}
+		/// <summary>
+		/// Fills a blank record with the page shown in the layout. A name that is already recorded
+		/// is kept.
+		/// </summary>
+		void RecordShownTabPage() {
+			if(RecordedTabPageName != null)
+				return;
+			string pageName = FindCurrentTabPageName(DashboardViewModel.DashboardControl);
+			if(!string.IsNullOrEmpty(pageName))
+				RecordedTabPageName = pageName;
+		}
 		void OnHasScrollChanged() {
 			RaisePropertiesChanged("IsScrollNextButtonVisible", "IsScrollPrevButtonVisible");
 		}
